Attribute text in a tab entry of the TabCollection document is taken over with any whitespace around it. A className with a stray space becomes a dictionary key that the plain name never finds. An image or PDF name keeps its padding, and a file attribute holding only a space counts as a real file name. Please make the tab, its images element and its info element ignore surrounding whitespace in their attributes. Missing attributes should still read as null. Names that differ only in such padding should count as duplicates. The collection-level info element can stay as it is.

The tab classes here are thin holders for XML attributes. ClassName, ImageOff, ImageOn, TroubleshootFile, HelpFileName and InfoFileName are all auto-properties, so whatever string the serializer assigns is the string every consumer gets back. Nothing between the document and the consumer looks at the text.

That matters because XML parsing does not clean these values up. For an ordinary attribute with no DTD type, the parser turns a line break or tab into a space, but it does not strip leading or trailing spaces. A person who wraps a long tab element or leaves a space before a closing quote therefore gets a value that looks right in an editor and is wrong in memory.

The className case is the worst, because that value is an identifier. GetTabsBtnImages calls tabsBtnImages.Add(tab.ClassName, tab.Images), and a default string dictionary compares keys exactly. With className=" HomeTab" the key today is the eight-character string with the space in front, so asking for "HomeTab" finds nothing. No exception points at the document; the tab just loses its images. With trimming on assignment, the key is "HomeTab" and the same lookup succeeds.

The file names go wrong in a second way. InfoPanel opens the help file when HelpFileName is not null or empty, and it tests TroubleshootFile against null and string.Empty. With helpFile=" " the property currently returns one space, the check passes, and FileHelper.OpenPDF is called with a blank name. Once trimmed, the property returns an empty string and the existing check skips the call. A value such as "manual.pdf " becomes "manual.pdf", which is what the author of the document meant.

I want the cleanup in the property setters. The obvious smaller option is to trim the key inside the two flattening methods, but that repairs only the dictionaries: anyone reading Tab.ClassName directly would see a different name from the key. It also does nothing for the image and file names, because the dictionary hands out the tab.Images object itself. Making that route complete would mean copying or altering those objects while building a dictionary, which is a surprising side effect for a getter-like method.

The other option is to let each consumer trim what it reads. ButtonBar takes ImageOff and ImageOn, and InfoPanel takes the three PDF names, so the same rule would be spread over several classes and forgotten by the next one. The whitespace is an artefact of the document format, and this is the model of that format, so the rule belongs here.

All six setters need the same small operation, so I give it one home as an internal static method on XmlTabCollection. XmlSerializer only considers public instance properties and fields, so neither a static method nor the new private backing fields add anything to the document. The attribute names, property types and declaration order stay as they are, so existing files still load. If a padded document is loaded and then written out again, the padding is gone from the output, which I consider harmless.

Null needs care. An absent attribute leaves the property unset, and code assigning null by hand must still read null afterwards, so the helper passes null through and does not turn it into an empty string. That keeps the difference between a missing attribute and an empty one, which also decides whether the serializer writes the attribute at all. An attribute made up only of spaces becomes an empty string. I do not fold that into null, because an explicitly empty className reads as an empty string today, and turning it into null would make Add throw for it.

One visible consequence is stricter duplicate detection. Two tabs named "HomeTab" and "HomeTab " are distinct keys today and both end up in the dictionary. Afterwards they are the same name, and the second Add throws an ArgumentException. That is the right outcome, since the documented rule already rejects two tabs that share a className, and the padded twin only slipped past it. The same holds for two className values that consist of nothing but spaces, as both become empty. The summary on GetTabsInfo has to say this, and the one on GetTabsBtnImages refers back to the same key rules.

Only the ends of a value are touched. A file name with a space in the middle, such as "user guide.pdf", comes through intact. String.Trim removes every Unicode whitespace character, so a non-breaking space at the end goes too; that is just as invisible to an author, so I see no reason for a narrower character set. A file whose real name begins or ends with a space could no longer be referenced, but I judge that very unlikely for images and PDFs shipped with an application.

The collection-level info element behind InfoPanelImages is left alone on purpose. It is not keyed by anything and carries a device name, which is probably display text, so its spacing is a separate decision. The header comment should state that boundary, so a later reader does not assume the whole document is trimmed. The summary on BtnImages also calls its values plain strings from the attributes, which would mislead once they are trimmed. One thing to check is whether anything stores these serializable classes in binary form, because backing field names matter there; the XML attributes suggest that it is improbable.

Tests should deserialize a small document with padded attributes on a tab, its images and its info, and compare all six properties with the clean text. They should confirm that both dictionaries answer to the unpadded className, that a missing helpFile is still null, that a blank one is an empty string, and that inner spaces survive. One more case should hold two tabs whose names differ only by a trailing space and expect both flattening methods to throw.

@@ -3,8 +3,10 @@
  * className attribute, an images element with btn and activeBtn attributes, and an info element
  * naming troubleshoot, help and info files. An info element carries application-level pictures and
  * the device name. GetTabsInfo and GetTabsBtnImages flatten the list into dictionaries keyed by
- * className; the second matches the btnImages argument that TabsPanel.SetTabs expects. The
- * parameterless constructors let XmlSerializer create each type.
+ * className; the second matches the btnImages argument that TabsPanel.SetTabs expects. Text from
+ * the attributes of a tab, its images and its info loses its surrounding whitespace; the top-level
+ * info element keeps its text as written. The parameterless constructors let XmlSerializer create
+ * each type.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,8 +25,9 @@
         public InfoImages InfoPanelImages { get; set; }
 
         /// <summary>
-        /// Throws if Tabs was never filled, or if two tabs share a className or one lacks it. A tab
-        /// without an info element maps to null.
+        /// Throws if Tabs was never filled, or if two tabs share a className or one lacks it. Names
+        /// that differ only in surrounding whitespace count as shared. A tab without an info element
+        /// maps to null.
         /// </summary>
         public Dictionary<string, TabInfo> GetTabsInfo()
         {
@@ -53,6 +56,16 @@
 
             return tabsBtnImages;
         }
+
+        /// <summary>
+        /// Drops the whitespace around an attribute value, which XML parsing leaves in place.
+        /// Whitespace inside the value is kept. Null stays null, so a missing attribute can still be
+        /// told from a blank one, which becomes an empty string.
+        /// </summary>
+        internal static string TrimAttribute(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     [System.Serializable]
@@ -78,8 +91,14 @@
     [System.Serializable]
     public class Tab
     {
+        private string className;
+
         [XmlAttribute("className")]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return className; }
+            set { className = XmlTabCollection.TrimAttribute(value); }
+        }
 
         [XmlElement("images")]
         public BtnImages Images { get; set; }
@@ -93,16 +112,28 @@
     }
 
     /// <summary>
-    /// ImageOff and ImageOn are stored as plain strings from the btn and activeBtn attributes.
+    /// ImageOff and ImageOn hold the text of the btn and activeBtn attributes without surrounding
+    /// whitespace.
     /// </summary>
     [System.Serializable]
     public class BtnImages
     {
+        private string imageOff;
+        private string imageOn;
+
         [XmlAttribute("btn")]
-        public string ImageOff { get; set; }
+        public string ImageOff
+        {
+            get { return imageOff; }
+            set { imageOff = XmlTabCollection.TrimAttribute(value); }
+        }
 
         [XmlAttribute("activeBtn")]
-        public string ImageOn { get; set; }
+        public string ImageOn
+        {
+            get { return imageOn; }
+            set { imageOn = XmlTabCollection.TrimAttribute(value); }
+        }
 
         public BtnImages()
         {
@@ -112,14 +143,30 @@
     [System.Serializable]
     public class TabInfo
     {
+        private string troubleshootFile;
+        private string helpFileName;
+        private string infoFileName;
+
         [XmlAttribute("troubleshootFile")]
-        public string TroubleshootFile { get; set; }
+        public string TroubleshootFile
+        {
+            get { return troubleshootFile; }
+            set { troubleshootFile = XmlTabCollection.TrimAttribute(value); }
+        }
 
         [XmlAttribute("helpFile")]
-        public string HelpFileName { get; set; }
+        public string HelpFileName
+        {
+            get { return helpFileName; }
+            set { helpFileName = XmlTabCollection.TrimAttribute(value); }
+        }
 
         [XmlAttribute("infoFile")]
-        public string InfoFileName { get; set; }
+        public string InfoFileName
+        {
+            get { return infoFileName; }
+            set { infoFileName = XmlTabCollection.TrimAttribute(value); }
+        }
 
         public TabInfo()
         {
